Opening a certificate in "reinspect" mode from the print screen does nothing special today. The page falls into the generic proofing layout, titled "Proofing", with Edit showing. It also keeps working on the original inspection, so nothing separates a reinspection from simply viewing the old certificate.

Reinspect should behave like correct mode. It should open an unsaved copy of the inspection that is clearly marked as a reinspection, with an "Rx" pan-ticket suffix, and offer Save instead of Edit.

For Classified certificates, both correct and reinspect mode should also show the source's weight class checked, as view mode already does.

The constructor has two paths. Any mode whose lower-cased text is "edit" gets data entry, and everything else goes down the proofing path. On that path the buttons are set for proofing: Edit is visible and delete, save and clear are collapsed. The banner reads "Proofing - " plus the certificate type. Only when the lower-cased mode is "correct" does the block swap Edit for Save, clone the inspection and make the clone the global current inspection. The print screen constructs the page with "reinspect" as well as "correct" and "view". With today's lines "reinspect" matches neither branch, so it is treated exactly like a proofing view of the existing record.

The consequence is concrete. Take a Class X certificate with pan ticket "1234" opened in reinspect mode. The banner reads "Proofing - Class X Weights (Official) Certificate" and Edit is the visible button. App.myGlobals.currentWeightInspection is the original cert, with its InspectionId and invoices intact. Nothing on the page lets the user produce a separate reinspection record. Whatever the print screen intended by that mode is lost at this point.

The data model already knows the word. In the edit branch a comment explains that PurposeCode is forced back to "Original" because it had been found set to "Reinspected". So "Reinspected" is a purpose code the stored data carries, alongside the "Corrected" used by correct mode. The popup name Rad_RX_CX_Popup probably reflects the same pairing of reinspection and correction, and the correction suffix "Cx" suggests "Rx" as the matching pan-ticket marker. I use those two values and invent no new stored string beyond the suffix.

I want reinspect to mirror correct mode closely. The page collapses Edit, shows Save and puts a title on the banner, here "Reinspect - " plus the certificate type. It then replaces the global current inspection with a clone. That clone has InspectionId 0, BoolObsolete false, DateOfObsolete null and a fresh DateOfEntry. It keeps the source's certificate number in OldCertificateNumber, so the reinspection can be traced back. It gets "Rx" appended to its pan ticket, PurposeCode "Reinspected" and no invoices. In the example above, the global becomes a clone with id 0 and pan ticket "1234Rx". The banner reads "Reinspect - Class X Weights (Official) Certificate", and Save is shown instead of Edit.

Copying the fourteen lines of the correct block into a second branch would be the quickest route. The two copies would then drift the first time someone touches the clone reset. Instead I pull the shared part into a private CreateFollowUpInspection method. It takes the source, the purpose code and the pan-ticket suffix, and does everything the two modes have in common. Correct mode keeps one extra step: it still sets InspectionType to the cached "Original" type, exactly as before. Correct mode's resulting clone is therefore field for field what it is today: id 0, obsolete flags cleared, new entry date, old number kept, "Cx" suffix, "Corrected", type Original and invoices null.

I leave the InspectionType alone for a reinspection. The only type name the page looks up is "Original", and I have no evidence of what a reinspection type is called in inspectionTypeList. Looking up an invented name would either silently return null or tie the page to a guess. Keeping the clone's type, which is the source's, is the conservative choice, and I say so in the comment at the branch.

The check for "is this one of the follow-up modes" is now needed in two places, so it becomes a small private static IsFollowUpMode. It lower-cases the mode and accepts "correct" or "reinspect". That keeps the case-insensitivity the rest of the constructor uses for these modes. "Reinspect" or "CORRECT" are treated the same as the lower-case forms, as "Correct" already was through ToLower. Any other non-edit mode still lands in plain proofing with Edit visible, unchanged.

The second place is the Classified case of the certificate-type switch. There the ClassI and ClassII buttons are checked from cert.WeightClass, but only under an exact, case-sensitive mode == "view". A correction or reinspection of a Classified certificate therefore opens with both buttons unchecked, even though the copy carries the same WeightClass as its source. For a page whose purpose in those modes is to save a new record, starting from a blank class is a trap. I widen the condition to view or a follow-up mode and keep the existing literal "view" comparison as it is. View mode behaves exactly as before, and "I" or "II" in correct or reinspect mode now checks the matching button. Any other value still leaves both unchecked.

The ordering in the proofing block needs a check. The swap of the global happens before the commodity handlers are detached and before the selections are set. Those selections read the original cert rather than the global, as the constructor's doc comment already says for correct mode. For a reinspection that stays harmless, because the clone carries the same CustomerConfig, location, inspector, consignee, service point and abbreviation ids as its source. The movement switch that follows reads the global, and the clone has the same Movement, so its outcome is unchanged too. The Save button probably persists whatever the global current inspection is, which is now the clone, but that still has to be checked in the save handler.

Comments that my change would make false have to follow. The file header lists the modes as "view", "edit" or "correct" and says only correct mode clones. The constructor's doc comment says "In correct mode the global becomes a clone". The comment over the Classified case says the class buttons are set "In view mode". The comment over the proofing buttons mentions only correct mode. Each of these is reworded to cover reinspect or the follow-up modes. The pan-ticket example moves from the old correct block into the branch comments, with "1234Rx" for the reinspection case.

Some edge cases. A null pan ticket concatenates to just the suffix, as it already does for "Cx". Dropping invoices on the reinspection clone means the fee-selection block near the end would dereference a null Invoices list if the page were opened this way with the shortcut flag. The follow-up modes are constructed by the print screen and the focus handler with the shortcut flag false, or through the three-argument constructor, so that block is not reached for them. This is the same situation correct mode is already in, so I leave that block alone. View mode still ends in ChangeEditable(false), and the follow-up modes do not, so the reinspection copy is editable like a correction.

A test should open a Classified certificate with WeightClass "II" and pan ticket "1234" in reinspect mode. It should assert the banner text starting "Reinspect - ", Save visible and Edit collapsed, and ClassIIBtn checked. It should also check that the global current inspection is a different object with id 0, pan ticket "1234Rx", PurposeCode "Reinspected", null invoices, OldCertificateNumber equal to the source's number and the source's InspectionType. A second case opens the same certificate in correct mode and pins "1234Cx", "Corrected", the Original type and the now-checked class button. A third confirms that view mode and an unknown mode such as "proof" still show "Proofing - " with Edit visible and leave the global as the original object.

@@ -1,12 +1,14 @@
 /*
- * Builds the weight certificate page for one Inspection, in "view", "edit" or "correct" mode; most
- * mode checks ignore case, and any mode other than edit takes the proofing path. The constructor
+ * Builds the weight certificate page for one Inspection, in "view", "edit", "correct" or
+ * "reinspect" mode; most mode checks ignore case, and any mode other than edit takes the proofing
+ * path. The constructor
  * stores its arguments and detaches several popups from their panels. It then fills in the
  * inspection's company and location objects from the cached customer list or the WCF service, and
  * shapes the form by certificate type: fee rows, units and visible fields. Edit mode selects the
  * stored lookups and replays the grain code through its lost-focus handler. The proofing path
- * shows Edit only, and correct mode replaces the global current inspection with a cloned,
- * renumbered copy. The commodity combo handlers are detached while selections are set,
+ * shows Edit only; correct and reinspect mode swap it for Save and replace the global current
+ * inspection with a cloned, renumbered copy marked Corrected or Reinspected. The commodity combo
+ * handlers are detached while selections are set,
  * PopulateGrainComboBoxes runs, the handlers are attached, and focus is placed last.
  */
 using System;
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// cert is made App.myGlobals.currentWeightInspection, and most of this constructor reads
-        /// that global rather than cert. In correct mode the global becomes a clone, while the
-        /// selections that follow still read the original cert. isShortcutPressed chooses where
+        /// that global rather than cert. In correct and reinspect mode the global becomes a clone,
+        /// while the selections that follow still read the original cert. isShortcutPressed chooses where
         /// focus lands, and pulledIn is only stored.
         /// </summary>
         public WeightCertificate(Inspection cert, string _mode, MainWindow main_window, FeeDefinition FeeToBeSelected, Boolean isShortcutPressed, Control oldFocus, Boolean pulledIn)
@@ -192,7 +194,8 @@
                     carrierLabel.Visibility = Visibility.Visible;
                     break;
                     
-                // Classified weights get the goldenrod bar and hide the date panel. In view mode
+                // Classified weights get the goldenrod bar and hide the date panel. In view mode,
+                // and in correct and reinspect mode so the follow-up copy keeps its class,
                 // WeightClass "I" or "II" checks the matching button, and any other value leaves
                 // both unchecked.
                 case "Classified Weights 1 and 2 (Unofficial)":
@@ -204,7 +207,7 @@
                     DateTimePanel.Visibility = Visibility.Collapsed;
                     ClassifiedWeightPanel.Visibility = Visibility;
 
-                    if (mode == "view")
+                    if (mode == "view" || IsFollowUpMode(mode))
                     {
                         if (cert.WeightClass == "I")
                         {
@@ -377,33 +380,34 @@
             }
             else
             {
-                // The proofing layout shows Edit and hides delete, save and clear; correct mode
-                // then swaps Edit for Save.
+                // The proofing layout shows Edit and hides delete, save and clear; correct and
+                // reinspect mode then swap Edit for Save and work on an unsaved follow-up copy.
                 EditBtn.Visibility = Visibility.Visible;
                 deleteBtn.Visibility = Visibility.Collapsed;
                 SaveBtn.Visibility = Visibility.Collapsed;
                 ClearBtn.Visibility = Visibility.Collapsed;
                 TitleBanner.Text = "Proofing - " + certType + " Certificate";
-                if (mode.ToLower() == "correct")
+                if (IsFollowUpMode(mode))
                 {
                     EditBtn.Visibility = Visibility.Collapsed;
                     SaveBtn.Visibility = Visibility.Visible;
-                    // The clone has its id cleared to 0, its obsolete flags reset and a new entry
-                    // date. It keeps the old certificate number in OldCertificateNumber and gets
-                    // "Cx" appended to the pan ticket, so "1234" becomes "1234Cx". It is marked
-                    // Corrected with type Original, and its invoices are dropped.
-                    Inspection correctCert = cert.Clone();
-                    correctCert.InspectionId = 0;
-                    correctCert.BoolObsolete = false;
-                    correctCert.DateOfObsolete = null;
-                    correctCert.DateOfEntry = DateTime.Now;
-                    correctCert.OldCertificateNumber = cert.CertificateNumber;
-                    TitleBanner.Text = "Correct - " + certType + " Certificate";
-                    correctCert.PanTicketNumber = cert.PanTicketNumber + "Cx";
-                    correctCert.PurposeCode = "Corrected";
-                    correctCert.InspectionType = App.myGlobals.inspectionTypeList.Where(x => x.Type == "Original").FirstOrDefault();
-                    correctCert.Invoices = null;
-                    App.myGlobals.currentWeightInspection = correctCert;
+                    Inspection followUpCert;
+                    if (mode.ToLower() == "correct")
+                    {
+                        // A correction gets "Cx" appended to the pan ticket, so "1234" becomes
+                        // "1234Cx", and is marked Corrected with type Original.
+                        TitleBanner.Text = "Correct - " + certType + " Certificate";
+                        followUpCert = CreateFollowUpInspection(cert, "Corrected", "Cx");
+                        followUpCert.InspectionType = App.myGlobals.inspectionTypeList.Where(x => x.Type == "Original").FirstOrDefault();
+                    }
+                    else
+                    {
+                        // A reinspection gets "Rx" appended instead, so "1234" becomes "1234Rx",
+                        // and is marked Reinspected. It keeps the inspection type of the source.
+                        TitleBanner.Text = "Reinspect - " + certType + " Certificate";
+                        followUpCert = CreateFollowUpInspection(cert, "Reinspected", "Rx");
+                    }
+                    App.myGlobals.currentWeightInspection = followUpCert;
                 }
 
                 // Setting SelectedValue below raises SelectionChanged, so these handlers are
@@ -565,5 +569,35 @@
                     PanTicketNum.Focus();
             }
         }
+
+        /// <summary>
+        /// True for the two modes that open an unsaved follow-up copy of the inspection, "correct"
+        /// and "reinspect", in any case.
+        /// </summary>
+        private static bool IsFollowUpMode(string pageMode)
+        {
+            string lowered = pageMode.ToLower();
+            return lowered == "correct" || lowered == "reinspect";
+        }
+
+        /// <summary>
+        /// Builds the unsaved copy that correct and reinspect mode work on. The clone has its id
+        /// cleared to 0, its obsolete flags reset and a new entry date. It keeps the source's
+        /// certificate number in OldCertificateNumber, gets panTicketSuffix appended to the pan
+        /// ticket, carries purposeCode, and its invoices are dropped.
+        /// </summary>
+        private Inspection CreateFollowUpInspection(Inspection source, string purposeCode, string panTicketSuffix)
+        {
+            Inspection followUp = source.Clone();
+            followUp.InspectionId = 0;
+            followUp.BoolObsolete = false;
+            followUp.DateOfObsolete = null;
+            followUp.DateOfEntry = DateTime.Now;
+            followUp.OldCertificateNumber = source.CertificateNumber;
+            followUp.PanTicketNumber = source.PanTicketNumber + panTicketSuffix;
+            followUp.PurposeCode = purposeCode;
+            followUp.Invoices = null;
+            return followUp;
+        }
     }
 }
